The rule for finding the chip next to a given chip on the hex map is written out twice in the attack range code: once for the walk that spreads the range outward, and once for collecting the chips just beyond reach. The row-parity offsets and the map bounds check have to agree in both, and nothing makes them. If only one is corrected, the reach and its outer ring stop matching. The rule should live in one place that both use. Attack areas, targets and out-of-range chips must come out exactly as they do today, in the same order.

CheckAttackableChip does two jobs at present. It spends one point of remainingRange and gives up when that goes below zero, and it also works out which chip lies one step away in a given direction. The second job has nothing to do with range: it is pure hex geometry, made of the doX and doX2 offsets, a switch over the direction, a bounds check against HexMap and a GetChip call.

GetOutRangeChips needs the same geometry. For each chip whose attackRemainingRange is 0 it looks at every neighbour and keeps the ones outside the reached set. It cannot call CheckAttackableChip for this, because that method consumes range and writes flags, so it carries its own copy of the offsets, the six cases and the bounds check. That copy is most of the loop body, and the single question the loop really asks, whether the neighbour is already in attackableChipList, sits underneath it.

The offsets are what make this worth fixing. Odd rows sit half a chip further right, so the diagonal steps depend on whether the row is even or odd, and that is easy to get wrong in one copy only. If the two ever disagreed, the walk would reach one set of chips while the outer ring was gathered around another, and nothing in the code would complain. The explanation of the row shift also stands only beside the walk's copy, so someone reading the other one gets just the short trailing remarks.

I want one private method that takes a chip and a direction and hands back the neighbour. The switch that now sits inside CheckAttackableChip can stay as it is and become the body of that method, together with the comment about row parity. CheckAttackableChip then follows it with only its range handling, and GetOutRangeChips asks the same method. An alternative is to return just the coordinates, but both callers go straight on to the bounds check and GetChip, so that would leave half of the repetition behind.

For the result I prefer a bool with an out parameter over returning null for a step off the map. Null would fold two situations into one: a step outside the map, and a position inside it for which GetChip gives nothing. Today these differ. The walk would fail on a missing chip when it reads isSearchedAttackable, and the ring collection would pass it on to its list. I expect a filled map never has such holes, but tidying up should not quietly decide that question. With TryGetNeighborChip, false means only that IsOutOfRange said so.

Take a chip at (3,2), an even row. Both present copies give doX as -1 and doX2 as 0, so LeftTop is (2,1) and RightTop is (3,1). At (3,1), an odd row, doX is 0 and doX2 is 1, so the same two directions give (3,0) and (4,0). Afterwards these values come from a single computation, and both callers receive the chips at those positions. For a chip at (0,0), Left gives (-1,0), which IsOutOfRange should reject; the walk then returns and the ring loop goes on to the next direction, exactly as now.

The order of work in the walk has to hold. remainingRange must drop before the neighbour is looked up, and the method must still return on a negative value without touching the map, so I keep that check first. A step that falls off the map still uses up its point of range, as it does today. That has no lasting effect on the walk, since the method returns at once in that case.

One small difference between the copies deserves a thought. In GetOutRangeChips x and y are declared outside the direction loop, so a direction without a case would reuse the previous coordinates, whereas the walk starts from zero on each call. The switch handles six directions, and SearchDirection probably has exactly those six values, so neither fallback should ever be used. I should confirm that against the enum.

The new method stays private, and CheckAttackableChip keeps its signature, so nothing outside the class has to change. The AI code and the combat manager run AttackableHexSearch and then read AttackableChipList or the unit lists, and those members are not affected. The ring loop also keeps its direction order and still adds through AddWithoutOverlap, so the returned list keeps its sequence.

A test should pin the geometry through the public results. On a small open map, a unit with range 1 on an even row and another on an odd row should each reach their six neighbours, and GetOutRangeChips with range 1 should return the unit's own chip and the twelve chips two steps out. A unit in a corner should give only chips inside the map from both calls. Comparing the lists in order with what the code gives today would also show that the sequence holds.

@@ -163,18 +163,12 @@
     }
 
     /// <summary>
-    /// Steps one chip from chip toward dir and, if range allows, keeps walking the same way by
-    /// calling itself. With a maximum range of 2, the first step stores 1 and queues the chip; the
-    /// second step stores 0 and stops.
-    /// </summary>
-    private void CheckAttackableChip(HexChipObject chip, CombatDef.SearchDirection dir)
-    {
-        remainingRange--;
-        if (remainingRange < 0) {
-            return;
-        }
-
-        HexChipObject target = null;
+    /// Finds the chip one step from chip toward dir. Returns false, with neighbor left null, when
+    /// that step leaves the map.
+    /// </summary>
+    private bool TryGetNeighborChip(HexChipObject chip, CombatDef.SearchDirection dir, out HexChipObject neighbor)
+    {
+        neighbor = null;
         int x = 0;
         int y = 0;
         // Odd rows sit half a chip further right, so diagonal neighbours depend on row parity. For
@@ -209,12 +203,32 @@
             break;
         }
 
+        // マップ外ならfalseを返す
+        if (combatManager.HexMap.IsOutOfRange(x, y)) {
+            return false;
+        }
+
+        neighbor = combatManager.HexMap.GetChip(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps one chip from chip toward dir and, if range allows, keeps walking the same way by
+    /// calling itself. With a maximum range of 2, the first step stores 1 and queues the chip; the
+    /// second step stores 0 and stops.
+    /// </summary>
+    private void CheckAttackableChip(HexChipObject chip, CombatDef.SearchDirection dir)
+    {
+        remainingRange--;
+        if (remainingRange < 0) {
+            return;
+        }
+
         // マップ外なら返す
-        if (combatManager.HexMap.IsOutOfRange(x, y)) {
+        HexChipObject target;
+        if (!TryGetNeighborChip(chip, dir, out target)) {
             return;
         }
-
-        target = combatManager.HexMap.GetChip(x, y);
 
         // 既に高い値で計算済みならリターンする
         if (target.isSearchedAttackable && target.attackRemainingRange >= remainingRange) {
@@ -288,44 +302,13 @@
             // A stored range of 0 marks the last ring the unit can reach. With range 2, chips two
             // steps out qualify, and their outward neighbours three steps out are returned.
             if (chip.attackRemainingRange == 0) {
-                int x = 0;
-                int y = 0;
-                int doX = (chip.Coordinate.y % 2 == 0 ? -1 : 0);    // 指定行によって左or右になる
-                int doX2 = (chip.Coordinate.y % 2 != 0 ? 1 : 0);    // 指定行によって右or左になる
                 for (int i = 0; i < System.Enum.GetNames(typeof(CombatDef.SearchDirection)).Length; ++i) {
-                    switch ((CombatDef.SearchDirection)i) {
-                    case CombatDef.SearchDirection.LeftTop:
-                        x = chip.Coordinate.x + doX;
-                        y = chip.Coordinate.y - 1;
-                        break;
-                    case CombatDef.SearchDirection.Left:
-                        x = chip.Coordinate.x - 1;
-                        y = chip.Coordinate.y;
-                        break;
-                    case CombatDef.SearchDirection.LeftBottom:
-                        x = chip.Coordinate.x + doX;
-                        y = chip.Coordinate.y + 1;
-                        break;
-                    case CombatDef.SearchDirection.RightTop:
-                        x = chip.Coordinate.x + doX2;
-                        y = chip.Coordinate.y - 1;
-                        break;
-                    case CombatDef.SearchDirection.Right:
-                        x = chip.Coordinate.x + 1;
-                        y = chip.Coordinate.y;
-                        break;
-                    case CombatDef.SearchDirection.RightBottom:
-                        x = chip.Coordinate.x + doX2;
-                        y = chip.Coordinate.y + 1;
-                        break;
-                    }
-
                     // マップ外なら次へ
-                    if (combatManager.HexMap.IsOutOfRange(x, y)) {
+                    HexChipObject outChip;
+                    if (!TryGetNeighborChip(chip, (CombatDef.SearchDirection)i, out outChip)) {
                         continue;
                     }
 
-                    HexChipObject outChip = combatManager.HexMap.GetChip(x, y);
                     // Reached chips of type None are not in attackableChipList, so as neighbours
                     // they still count as outside.
                     if (!attackableChipList.Contains(outChip)) {
